The snapshot tests for AnaForm cover only the simplest path. One snapshot is taken, the data is wiped, and that same snapshot is restored. A restore that quietly picked the newest snapshot, or that only worked inside the form that wrote the file, would still pass. Two more things go unchecked: that the snapshot file really exists on disk, and that a label with several spaces is turned into a file name correctly.

Snapshots are how users go back to an earlier term, so these cases need tests:

- choosing one snapshot among several
- restoring from a freshly opened window
- multi-word labels

The snapshot test today seeds one student and one class directly on `DataService.Instance`. It then builds an `AnaForm`, calls `CreateSnapshot("Güz Dönemi")`, and checks that the path ends with `_Güz_Dönemi.json` and that `SnapshotService.ListSnapshots(null)` contains it. After that it replaces the students and classes and calls `RestoreSnapshot` with the same path. This shows that one round trip works, but several plausible mistakes in the snapshot code would still pass.

The first such mistake is a restore that ignores the path it is given. With only one snapshot in the folder, "restore the newest snapshot", "restore the first listed snapshot" and "restore exactly this file" all behave the same. The test needs at least two snapshots with different contents, and it must restore the older one after the newer one exists. Only then does the argument to `RestoreSnapshot` matter.

The second is state held by the form. The test creates and restores through the same `AnaForm` instance. If the form kept an in-memory copy of what it last saved and restored from that copy, the test could not tell. A real user takes a snapshot in one session and restores it in a later one. So a snapshot written by one form, which is then disposed, should be restorable by a new `AnaForm` that only knows the file path.

The third is naming. The existing comment says the label's space becomes an underscore, and the one example has a single space. A label such as "Bahar Dönemi Sonu" has two spaces. If only the first space were replaced, the file name would still contain a space, and no current check would notice. I also want a direct check that `snapshot.FilePath` points at a file that exists. The listing check only compares paths, so a listing built from something other than the files on disk could hide a missing file.

These are cases for the file's own subject, snapshot save and restore through AnaForm. So I am adding tests next to the existing snapshot test rather than changing production code. All the checks stay as they are. The existing test keeps every assertion, and I add one `File.Exists` check to it.

Seeding a student and a class now happens in three tests, each time as a pair of list assignments that must agree on the class name. I will pull this into a small private static helper in the test class. It takes the student's name, number, class name and grade level, and sets both `Students` and `Classes` so the student's `ClassName` and the class `Name` are always the same. The existing test switches to this helper with exactly the values it uses now: "Ece Arslan", 101, "9-A" and "9". Its data and assertions therefore do not change.

An alternative the code suggests is to extend the existing test with a second snapshot. I prefer separate facts instead. The current test reads clearly as the basic round trip, and a failure in the several-snapshots case should be reported under its own name. Each test already gets a clean state because the constructor calls `TestData.Reset`, so snapshots from one test should not leak into another. The list checks only use `Contains`, so an extra entry, such as an automatic backup that restore might write, would not break them.

The first new test seeds "Ece Arslan", 101, "9-A", "9" and takes a snapshot labelled "Güz Dönemi". It then seeds "Mert Kaya", 202, "10-B", "10" on the same form and takes one labelled "Bahar Dönemi Sonu". It asserts:

- the two paths differ,
- the second path ends with `_Bahar_Dönemi_Sonu.json`,
- both paths appear in `ListSnapshots(null)`.

Then it restores the older snapshot and expects the single student "Ece Arslan" and the single class "9-A". Finally it restores the newer one and expects "Mert Kaya" with number 202 and grade level "10". Restoring in both directions shows that the path decides the result, not the order in which snapshots were made.

Consider what restore should give in each test. With only the current test, a restore that always loaded the newest file would return "Ece Arslan", because only one snapshot exists. Under the new test, the same broken restore would return "Mert Kaya" after `RestoreSnapshot(guz.FilePath)`, and the assertion on "Ece Arslan" fails. With a correct restore, the first call gives one student named "Ece Arslan" in class "9-A". The second gives one student named "Mert Kaya", number 202, in a class with grade level "10".

The second new test seeds "Ece Arslan" again and opens an `AnaForm` in a `using` block. It keeps only the `FilePath` of a snapshot labelled "Yedek" and lets that form be disposed. It then clears both collections, opens a new form and restores from the kept path. It expects student number 101 and class name "9-A". This probably relies on `CreateSnapshot` reading the current `DataService` contents rather than anything cached in the form. The existing test already changes the data after building the form and expects restore to bring back what the snapshot saw, so this is consistent with how it is used today.

There are some edge cases. The two snapshots in the first test are created within a moment of each other. If the file name carries a timestamp of coarse precision, identical labels could collide, which is why the labels differ. The `NotEqual` assertion also makes a collision show up as a clear failure rather than a confusing restore result.

The header comment describes what the class tests, so I am extending it to mention choosing among snapshots and restoring from another form instance. The comment in the existing test about collections being changed after the snapshot stays accurate. No names other files rely on change, and `OgretmenEkleyenEklenti` and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests AnaForm's plug-in loading, snapshot save and restore, the theme applied to a hosted
- * module, and the shortcut hint shown after the exam module has been opened repeatedly. Each test
+ * Tests AnaForm's plug-in loading, snapshot save and restore (including picking one snapshot among
+ * several, multi-word labels and restoring from a second form instance), the theme applied to a
+ * hosted module, and the shortcut hint shown after the exam module has been opened repeatedly. Each test
  * gets a fresh instance whose constructor calls TestData.Reset, so data written by one test does
  * not reach the next. Private AnaForm methods are run by name through TestData.Call.
  */
@@ -31,6 +32,14 @@
             TestData.Reset();
         }
 
+        /// <summary>Replaces the data with one student and the one class that student belongs to.</summary>
+        private static void SeedOneStudent(string studentName, int number, string className, string gradeLevel)
+        {
+            var data = DataService.Instance;
+            data.Students = new List<Student> { new() { Name = studentName, Number = number, ClassName = className } };
+            data.Classes = new List<ClassRoom> { new() { Name = className, GradeLevel = gradeLevel } };
+        }
+
         [Fact]
         public void PluginsInThePluginsFolderAreFoundAndRun()
         {
@@ -53,12 +62,12 @@
         public void RestoringASnapshotBringsTheDataBack()
         {
             var data = DataService.Instance;
-            data.Students = new List<Student> { new() { Name = "Ece Arslan", Number = 101, ClassName = "9-A" } };
-            data.Classes = new List<ClassRoom> { new() { Name = "9-A", GradeLevel = "9" } };
+            SeedOneStudent("Ece Arslan", 101, "9-A", "9");
             using var anaForm = new AnaForm();
             var snapshot = anaForm.CreateSnapshot("Güz Dönemi");
             // The label's space becomes an underscore at the end of the snapshot's file name.
             Assert.EndsWith("_Güz_Dönemi.json", snapshot.FilePath);
+            Assert.True(File.Exists(snapshot.FilePath));
             Assert.Contains(SnapshotService.ListSnapshots(null), s => s.FilePath == snapshot.FilePath);
 
             data.Students = new List<Student>();
@@ -69,6 +78,56 @@
 
             Assert.Equal("Ece Arslan", Assert.Single(data.Students).Name);
             Assert.Equal("9", Assert.Single(data.Classes).GradeLevel);
+        }
+
+        [Fact]
+        public void RestoringPicksTheChosenSnapshotAmongSeveral()
+        {
+            var data = DataService.Instance;
+            SeedOneStudent("Ece Arslan", 101, "9-A", "9");
+            using var anaForm = new AnaForm();
+            var guz = anaForm.CreateSnapshot("Güz Dönemi");
+
+            SeedOneStudent("Mert Kaya", 202, "10-B", "10");
+            var bahar = anaForm.CreateSnapshot("Bahar Dönemi Sonu");
+            // Every space in the label becomes an underscore, not only the first one.
+            Assert.EndsWith("_Bahar_Dönemi_Sonu.json", bahar.FilePath);
+            Assert.NotEqual(guz.FilePath, bahar.FilePath);
+            var listed = SnapshotService.ListSnapshots(null);
+            Assert.Contains(listed, s => s.FilePath == guz.FilePath);
+            Assert.Contains(listed, s => s.FilePath == bahar.FilePath);
+
+            // Restoring the older snapshot while a newer one exists shows that the path, not the
+            // order of creation, decides what comes back.
+            anaForm.RestoreSnapshot(guz.FilePath);
+            Assert.Equal("Ece Arslan", Assert.Single(data.Students).Name);
+            Assert.Equal("9-A", Assert.Single(data.Classes).Name);
+
+            anaForm.RestoreSnapshot(bahar.FilePath);
+            var student = Assert.Single(data.Students);
+            Assert.Equal("Mert Kaya", student.Name);
+            Assert.Equal(202, student.Number);
+            Assert.Equal("10", Assert.Single(data.Classes).GradeLevel);
+        }
+
+        [Fact]
+        public void SnapshotTakenByOneFormCanBeRestoredByAnother()
+        {
+            SeedOneStudent("Ece Arslan", 101, "9-A", "9");
+            string filePath;
+            using (var first = new AnaForm())
+            {
+                filePath = first.CreateSnapshot("Yedek").FilePath;
+            }
+
+            DataService.Instance.Students = new List<Student>();
+            DataService.Instance.Classes = new List<ClassRoom>();
+            // The second form knows only the file path, so nothing kept in the first form can help.
+            using var second = new AnaForm();
+            second.RestoreSnapshot(filePath);
+
+            Assert.Equal(101, Assert.Single(DataService.Instance.Students).Number);
+            Assert.Equal("9-A", Assert.Single(DataService.Instance.Classes).Name);
         }
 
         [Fact]
